A consumer attached to a form stops getting barcodes as soon as that form loses activation, and nothing can change that. Some screens need scans even while a dialog or another window is in front. Add an opt-in setting for this; the default stays unchanged.

Today the consumer passes a scan on only when there is at least one subscriber and `_activated` is true. `_activated` follows the owner form's Activated and Deactivate events. The check sits in two places. `BarcodeReader_BarcodeRead` tests it under `_syncRoot` before it copies the args. `RaiseEvent` tests it again after a `BeginInvoke`, in case things changed in between. So once the owner form is deactivated, every scan is dropped silently. Examples are a modal dialog opened on top, or a non-form component that still wants data. The caller has no way to say "deliver anyway".

I want a public boolean property on the component. It defaults to false, so that existing forms and the scanner service behave exactly as before. I also want one private predicate that combines the subscriber check with "activated, or inactive delivery allowed". Both existing checks then call this predicate, so the two gates cannot drift apart. I could instead force `_activated` to true, or skip the Deactivate subscription. But that would also mix into whatever else reads `_activated`, and it ties the option to owner wiring. A separate flag keeps activation tracking honest and only widens delivery.

Edge cases are few. With no owner, `_activated` keeps its initial value, so the flag changes nothing there. When invocation is needed, `BeginInvoke` works whether or not the form is active, so the delayed path with `delayedInvokedEvent` behaves the same. `RaiseEvent` still sets the event in `finally` even when it returns early. The flag is a plain bool read inside the existing lock in the first check and outside it in the second. That matches how `_activated` is already read. The comment above the first check has to say that inactivity only stops delivery when background reception is off.

Take a form that is deactivated, has one subscriber, and receives the scan "123". Today `_barcodeRead != null` but `!_activated` is true, so the scan is logged as ignored and no handler runs. With the new property set to true, the predicate returns true, the args are copied, and the handler gets "123". If the property is left false, the same input is still ignored. A test should pin down both cases, plus the case with no subscribers, which must still return early whatever the flag is.

@@ -143,14 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Получать штрихкоды даже тогда, когда форма-владелец неактивна
+        /// </summary>
+        public bool ReceiveWhenInactive
+        { get { return _receiveWhenInactive; } set { _receiveWhenInactive = value; } }
+        bool _receiveWhenInactive = false;
+
+        /// <summary>
+        /// Можно ли сейчас передать событие подписчикам
+        /// </summary>
+        private bool CanDeliver()
+        {
+            return _barcodeRead != null && (_activated || _receiveWhenInactive);
+        }
+
         private void BarcodeReader_BarcodeRead(object sender, BarcodeReadEventArgs e)
         {
             LocalLog.Debug("BarcodeConsumer.BarcodeReader_BarcodeRead(Barcode='{0}', Symbology={1})", e.Barcode, e.Symbology.ToString());
             // защита от непотокобезопасного доступа
             lock (_syncRoot)
             {
-                // нет ни одного подписавшегося или форма неактивна - обработка завершена
-                if (_barcodeRead == null || !_activated)
+                // нет ни одного подписавшегося или форма неактивна и приём в фоне не разрешён - обработка завершена
+                if (!CanDeliver())
                 {
                     LocalLog.Debug("BarcodeConsumer.BarcodeReader_Consumer: событие игнорируется, выходим");
                     return;
@@ -182,7 +197,7 @@
             try
             {
                 // дополнительная проверка, чтобы исключить ситуацию когда после BeginInvoke компонент уже был выгружен
-                if (_barcodeRead == null || !_activated)
+                if (!CanDeliver())
                     return;
                 BarcodeReadEventArgs invokedArgs = new BarcodeReadEventArgs(args);
                 foreach (EventHandler<BarcodeReadEventArgs> del in _barcodeRead.GetInvocationList())
